The shield's damage look changes smoothly with every hit, so the shader and the tint creep a little further on each point of damage. Designers want the option to show damage in a set number of visible stages instead, such as a shield that cracks in four clear steps. Leaving the option unset must keep today's continuous behaviour.

Today the damage presentation sits entirely inside HitCouroutine. It computes `t = 1f - (float)currentLife / (float)startLife`, writes that same expression a second time into the `_Damages` shader property through `materialPropertyBlock.SetFloat`, and then lerps from `startingColor` toward `damageColor` by `t` before pushing the block with SetSpriteRenderersColor. Every hit therefore moves both the shader input and the tint by exactly the fraction of life lost. Nothing lets a designer say that the shield should only show a few distinct damage states, and that is a common need when the shader's `_Damages` input drives something like crack overlays that read best in steps.

I want a serialized integer for the number of stages on the component, defaulting to 0, with 0 meaning continuous. A single private helper computes the damage fraction and, when stages are set, snaps it down to the last stage reached using `Mathf.Floor(t * damageSteps) / damageSteps`. HitCouroutine then takes its value from the helper and feeds that one value to both `SetFloat(damagesID, ...)` and the `Color.Lerp`. This also removes the duplicated expression, so the shader and the tint cannot drift apart. I prefer one shared value over quantizing only the shader input, because a stepped crack pattern paired with a smoothly shifting tint would look inconsistent. I also do not want the stepping to live in the shader. The shader is probably shared, and the stage count is a per-part design choice that belongs in the inspector next to `damageColor`.

I use floor rather than ceiling so a stage only appears once its threshold is actually crossed. The cost is that early hits below the first threshold still play the sound and the particles but do not change the look. That is the intended reading of "stages". I deliberately do not clamp the fraction. When currentLife overshoots below zero, the current code already passes a value above 1 to the shader and relies on `Color.Lerp` clamping for the tint, and I keep that exactly as it is. With the default of 0 the helper returns the same expression as today, so existing prefabs behave identically. Negative values are treated like 0 because the check is `damageSteps > 0`. Enable still resets `_Damages` to 0, which is correct for both modes.

With start 100 and current 25, today's code gives t = 0.75. With 4 stages the new code gives Floor(3) / 4 = 0.75, the same value. With current 40 the continuous value is 0.6, while 4 stages give Floor(2.4) / 4 = 0.5, so the shader gets 0.5 and the colour sits halfway to `damageColor`. With current 90 and 4 stages the value is 0, so the shield keeps its starting tint at full alpha. The comment in HitCouroutine still quotes the 0.75 example, so I extend it to describe the stepped case.

A test should pin three things. With 0 stages the fraction must equal 1 − current/start. With 4 stages, 40 of 100 must give 0.5 and 25 of 100 must give 0.75. The shader float and the lerp factor must always be the same number.

@@ -12,6 +12,8 @@
 	[SerializeField] private ParticleSystem[] hitFXs = null;
 	[SerializeField] private SoundData hitSound = null;
 	[SerializeField] private Color damageColor;
+	[Tooltip("Number of visible damage stages. 0 keeps the damage look continuous.")]
+	[SerializeField] private int damageSteps = 0;
 
 	private Renderer rdr;
 	private MaterialPropertyBlock materialPropertyBlock;
@@ -43,6 +45,14 @@
 		rdr.SetPropertyBlock(materialPropertyBlock);
 	}
 
+	private float GetDamageFraction()
+	{
+		float t = 1f - (float)currentLife / (float)startLife;
+		if (damageSteps > 0)
+			t = Mathf.Floor(t * damageSteps) / damageSteps;
+		return t;
+	}
+
 	protected override IEnumerator HitCouroutine()
 	{
 		SoundPlayer.instance.PlaySound(hitSound);
@@ -52,8 +62,9 @@
 		}
 		// The damage fraction drives both the shader and the tint. With start 100 and current 25
 		// it is 0.75, so the color sits 75% of the way to damageColor and is kept opaque.
-		float t = 1f - (float)currentLife / (float)startLife;
-		materialPropertyBlock.SetFloat(damagesID, (1f - (float)currentLife / (float)startLife));
+		// With damageSteps set it snaps down to the last stage reached: 4 steps turn 0.6 into 0.5.
+		float t = GetDamageFraction();
+		materialPropertyBlock.SetFloat(damagesID, t);
 
 		Color c = Color.Lerp(startingColor, damageColor, t);
 		c.a = 1f;
